When a user invitation goes wrong on the user list page, nothing is left behind to explain it. The person sees an alert, but no record says whether the address was rejected, the device was offline, the invite call failed or only the reload afterwards did. Selecting a user who cannot be matched to a project user is equally silent. Please leave enough diagnostic output to tell these cases apart, including the full exception and how long each step took. Typed email addresses must not be written out by the page's own messages. Alerts, popups and analytics stay as they are.

The invitation flow has several ways to end without a new user, and today they all look the same afterwards. The offline check shows an alert and returns, a rejected address shows an alert and returns false, and an exception shows an alert containing only `e.Message`. The one thing recorded is the analytics event, and that happens only when `AddNewUser` returns true. Anyone looking into a failed invitation has to rely on what the user remembers of an alert.

The catch block is the weakest spot. One try covers both the invite call and `ViewModel.LoadRemoteData()`, and both failures end in an alert titled "Invitation failed". If the invite call returns and the reload throws, the invitation has probably gone out already, yet the alert suggests otherwise. I leave the wording and the returned value alone, because changing them is a question of behaviour. What I can fix is that the difference is lost: a `stage` variable names the step in progress, and the error line includes it.

Take a timeout during the reload. Under the present lines the invite call returns, the reload throws, the alert shows the exception's message and `failed` becomes true. The type and stack trace disappear with `e`. Under the new lines the same alert and the same false result follow, but the log first holds a line saying the invite call returned after so many milliseconds, then an error saying "user list reload failed after" its own duration, followed by the whole exception. Restarting the timer between the steps keeps a slow invite call from inflating the reload's figure.

I write the error before awaiting the alert. `DisplayAlert` completes only when the user dismisses it, so logging afterwards would lose the record if the app were closed while the alert was still up. The same ordering applies to the offline and rejected-address branches, so every line is written when the condition is detected and not when somebody taps OK.

For the output I use `Trace` from the standard library. The obvious alternative in these lines is `Analytics.TrackEvent`, but sending failures there would add new events to whatever reports count added users, and its three string arguments are a poor home for a stack trace. `Trace` also suits release builds better than `Debug`, whose calls are normally compiled out there. Trace calls depend on the `TRACE` symbol, which is probably defined for this project, and where the output lands on each platform still has to be checked on a device.

An email address is personal data, so the page's own messages never include it. For a rejected address the useful facts are its shape: whether it is empty, how long it is, how many '@' characters it has and whether it carries whitespace at either end, as pasted text often does. `DescribeAddress` returns just that. The exception text is a different matter, because the service could echo the address inside its own message. That should be checked against the real responses, but dropping the exception would defeat the purpose.

As an example, suppose someone types "site office" and the address check refuses it, as it should. Today the alert asks for a valid address and nothing else remains. With the new lines the alert is identical, and the log says the address was rejected before sending, with "length 11, '@' count 0, outer whitespace: False". A null or empty text gives "empty" and never reaches the character counting, so the description cannot throw on it.

Selecting a user has a similar silent case. `FirstOrDefault` may find no project user for the item's ID, and the resulting null goes straight into `AddressBookUserPage`. If the item's ID is 42 and none of 17 project users has it, the popup is still created with null, but a warning now gives the ID 42 and the count 17. That count separates an empty list from a stale one. I keep passing the null along, since refusing to open the popup would be a different change. Counting happens only on a miss, so a normal selection does no extra work.

A prompt that hands back null input also gets a line, at information level, because it is most likely a user changing their mind. Without it, a log that stops after the page opens would be ambiguous between an abandoned prompt and a callback that never ran. The analytics event still fires only on success, with the same arguments.

Callers are unaffected: the tabbed page builds `UserListPage` without arguments, and the constructor is not involved. A test could attach a trace listener, make the reload throw after a successful invite call, and assert that the error names the reload and not the invite call. A second should submit a malformed address and assert that the warning appears while the typed text does not. A third should select an item with an unknown ID and expect exactly one warning, with none for a known ID.

@@ -21,6 +21,8 @@
 using Field.Views.Popups;
 using Field.ViewModels;
 using Xamarin.Forms;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Field.ModuleFreeBIM.Views
 {
@@ -44,7 +46,15 @@
         
             // FirstOrDefault yields null when no project user has the item's ID, and that null is
             // passed to the page as is.
-            var page = new AddressBookUserPage(ViewModel.ProjectUsers.FirstOrDefault(x => x.SiteUserID == item.ID));
+            var user = ViewModel.ProjectUsers.FirstOrDefault(x => x.SiteUserID == item.ID);
+            if (user == null)
+            {
+                // The count tells an empty user list from one that lacks just this user.
+                Trace.TraceWarning($"{nameof(UserListPage)}: selected ID {item.ID} matches none of " +
+                    $"{ViewModel.ProjectUsers.Count()} project users.");
+            }
+
+            var page = new AddressBookUserPage(user);
             page.BackgroundClicked += AddressBookUserPage_BackgroundClicked;
             Navigation.PushPopupAsync(page);
         }
@@ -83,6 +93,7 @@
             // instead of typing an address that cannot be sent.
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
+                Trace.TraceWarning($"{nameof(UserListPage)}: invite prompt not opened, no internet connection.");
                 DisplayAlert(L.T("No connection"), L.T("Make sure you have an internet connection and try again."), L.T("OK"));
                 return;
             }
@@ -97,6 +108,10 @@
                     var success = await AddNewUser(userInput.Text);
                     if (success) Analytics.TrackEvent("FreeBIM", "Added user", nameof(UserListPage));
                 }
+                else
+                {
+                    Trace.TraceInformation($"{nameof(UserListPage)}: invite prompt closed without input.");
+                }
             }, null)
             {
                 Placeholder = L.T("Enter email address..."),
@@ -106,12 +121,27 @@
             textAlert.Display();
         }
 
+        /// <summary>
+        /// Describes the shape of a typed address for the log. The address is personal data, so
+        /// the text itself is never part of the description.
+        /// </summary>
+        static string DescribeAddress(string email)
+        {
+            if (string.IsNullOrEmpty(email)) return "empty";
+
+            var atSigns = email.Count(c => c == '@');
+            var outerWhitespace = email.Trim().Length != email.Length;
+            return $"length {email.Length}, '@' count {atSigns}, outer whitespace: {outerWhitespace}";
+        }
+
         async Task<bool> AddNewUser(string email)
         {
             // Invalid addresses return before the loading popup is pushed, so this path has
             // nothing to pop.
             if (!CalbedexUtil.IsValidEmailAddress(email))
             {
+                Trace.TraceWarning($"{nameof(UserListPage)}: address rejected before sending " +
+                    $"({DescribeAddress(email)}).");
                 await DisplayAlert(L.T("Please enter a valid email address."), null, L.T("OK"));
                 return false;
             }
@@ -121,13 +151,27 @@
             // The flag lets the loading popup be popped on both paths before returning. A throw
             // from the reload also counts as failure, even after the invite call has returned.
             var failed = false;
+            // Names the step in progress, so the log shows whether the invite call had already
+            // returned when something threw. The timer is restarted for each step.
+            var stage = "invite call";
+            var timer = Stopwatch.StartNew();
             try
             {
                 await global::Field.Services.WS.Field.InviteFreeBimUserAsync(email);
+                Trace.TraceInformation($"{nameof(UserListPage)}: {stage} returned after " +
+                    $"{timer.ElapsedMilliseconds} ms.");
+
+                stage = "user list reload";
+                timer.Restart();
                 await ViewModel.LoadRemoteData();
+                Trace.TraceInformation($"{nameof(UserListPage)}: {stage} returned after " +
+                    $"{timer.ElapsedMilliseconds} ms.");
             }
             catch (Exception e)
             {
+                // Logged before the alert, which completes only once the user dismisses it.
+                Trace.TraceError($"{nameof(UserListPage)}: {stage} failed after " +
+                    $"{timer.ElapsedMilliseconds} ms. {e}");
                 await DisplayAlert(L.T("Invitation failed"), e.Message, L.T("OK"));
                 failed = true;
             }
